Handlers of the calendar's cell appearance events write straight into the cell, so the look it started with is lost at the first assignment. A handler that runs after another one cannot tell whether the cell has already been restyled, cannot base a color or font size on the starting value, and cannot put the cell back. Let a handler read the starting text, colors and font, including the selection highlight on selectable cells, see whether the cell currently differs from them, and return everything to them in one call. Handlers that use none of this must see no difference.

The event arguments are a thin window onto the cell. The constructor stores the data and the view info as given, and its comment says outright that a handler's writes change the cell's own objects rather than a copy. DisplayText writes to Data, and TextColor and FontAttributes write to ViewInfo. That is the right design for getting a customization onto the screen, but it means the arguments keep no memory of what a value was before somebody assigned it.

This matters as soon as more than one handler is attached. The calendar raises each of these events with a single newly built arguments object, so all subscribers of one raise share it and run one after another. Whatever the first subscriber assigns is all that the second one can read. If application code styles weekends and a reusable behavior styles holidays, the later of the two has no way to know the starting color, or that the color it reads is already somebody's choice.

Take a day cell that arrives with a white background and a font size of 14. The first handler sets BackgroundColor to red and FontSize to 20. A second handler that wants this date to look ordinary reads red and 20 today, and white and 14 are no longer held anywhere in the arguments. Its only option is to hard-code values it hopes match, which goes wrong as soon as the control is configured differently.

The moment to capture the starting values is the constructor. No handler has the object yet, so nothing can have been written through it. I read each value through the existing public property into a get-only counterpart with a Default prefix. The properties are not virtual, so calling them from the constructor is safe once Data and ViewInfo are set, and the types match by construction. Holding a reference to the starting Color is enough, since a Color is not altered in place; an assignment swaps the reference.

I could keep the captured values private and offer only the reset, but that would serve the all-or-nothing case alone. A handler that wants to derive a lighter shade from the starting background, or to undo just the text color while keeping somebody's font, needs the individual values. With public get-only properties it can assign DefaultTextColor back to TextColor and leave the rest alone, and no separate fields are needed behind them.

I also consider buffering writes and applying them after the event, which would make undo trivial. That would break what the constructor comment promises, namely that writes reach the cell's own objects directly, and it would need a commit step in the code that raises the events. Snapshotting leaves every existing getter and setter exactly as it is, so a handler that ignores the new members goes through the same reads and writes as before.

ResetAppearance assigns the six captured values back through the properties, so the restored values travel the same route as any customization. It includes DisplayText, because the text is one of the things a handler can replace here and half a reset would be surprising. It also discards the work of earlier handlers, which is the point but deserves a sentence in the documentation. IsDisabled stays out of it: it has no setter on this class, so a handler cannot have changed it through the arguments.

IsCustomized answers the other question, whether the cell currently differs from where it started. I compare values instead of recording that a setter ran. Assigning the same white again therefore does not count as a customization, and after a reset the answer goes back to false without any flag to clear. In the example above it is true after the first handler, and once the second calls ResetAppearance the background is white, the size is 14 and the property is false.

The comparisons need some care. Two Color instances with the same components should count as equal, so I use the static Equals, which also copes with a null color on either side; a plain inequality operator would compare references. For the font size I use the double's own Equals so that a NaN start value compares equal to itself and does not make an untouched cell look customized. Strings and the font attributes enum are fine with the ordinary operator.

Selectable cells carry one more value, the ellipse background, which the base class cannot reach. Both new members are therefore virtual, and the selectable arguments override them to include EllipseBackgroundColor. Suppose a cell starts with no ellipse color and a handler sets blue. The six base comparisons all match, so without the override IsCustomized would say false and a reset would leave the blue highlight behind. With it, the property says true and the reset brings back null.

The order inside the derived constructor matters. The derived ViewInfo hides the private base one and is only assigned in the derived body, after the base constructor has finished. Reading EllipseBackgroundColor before that assignment would dereference null, so the capture goes after it. The base constructor does not call either virtual member, so no override runs against a half-built object. The day-of-week arguments need nothing of their own, as they add only a read-only DayOfWeek.

One comment becomes inaccurate and has to be corrected. The constructor says that every property below forwards to Data and ViewInfo, and the Default properties deliberately do not. I reword it to exclude them and add a short explanation of why the values are copied at that point. The remaining comments near the touched places still hold, including the derived one saying both ViewInfo properties point to the same object.

There are two consequences to be honest about. The constructor now reads from the view info and the data immediately, so a null for either would fail there instead of at the first property access; the calendar probably never passes null, since any handler touching a color would already fail. Also, the captured values are those at the time of the raise. If a view info were reused between raises without being refreshed, they would include older customizations, which still has to be checked on the calendar side. The documentation therefore speaks of the value when the event was raised and promises nothing more.

Tests should pin a fresh arguments object reporting IsCustomized as false with each Default value equal to its live counterpart. Then each settable property should be changed alone, expecting true, an unchanged Default value, and false again after ResetAppearance. The ellipse case should be called through a base-typed reference, to prove that the override takes part. An equal but distinct Color instance and a NaN font size should both leave the cell uncustomized, and a value assigned after a reset should reach the view info as usual.

@@ -16,10 +16,19 @@
     /// <param name="viewInfo">The cell view info.</param>
     /// <param name="data">The cell data.</param>
     internal CustomCellAppearanceEventArgs(CellViewInfo viewInfo, DisplayDataType data) {
-        // Data and ViewInfo are stored as given; every property below forwards to them, so a
-        // handler's writes change the cell's own data and view info rather than a copy.
+        // Data and ViewInfo are stored as given; every property below except the Default ones
+        // forwards to them, so a handler's writes change the cell's own data and view info rather
+        // than a copy.
         Data = data;
         ViewInfo = viewInfo;
+        // No handler has seen this object yet, so these are the values the cell starts with. They
+        // are kept here because a handler's first write replaces the value in the cell itself.
+        DefaultDisplayText = DisplayText;
+        DefaultBackgroundColor = BackgroundColor;
+        DefaultTextColor = TextColor;
+        DefaultFontFamily = FontFamily;
+        DefaultFontSize = FontSize;
+        DefaultFontAttributes = FontAttributes;
     }
     /// <summary>
     /// Gets the cell data.
@@ -40,6 +49,11 @@
         set => Data.DisplayText = value;
     }
     /// <summary>
+    /// Gets the text the cell had when the event was raised. Assigning <see cref="DisplayText"/>
+    /// does not change this value.
+    /// </summary>
+    public string DefaultDisplayText { get; }
+    /// <summary>
     /// Gets or sets the background color of the cell.
     /// </summary>
     public Color BackgroundColor {
@@ -56,6 +70,16 @@
         set => ViewInfo.TextColor = value;
     }
     /// <summary>
+    /// Gets the background color the cell had when the event was raised. Assigning
+    /// <see cref="BackgroundColor"/> does not change this value.
+    /// </summary>
+    public Color DefaultBackgroundColor { get; }
+    /// <summary>
+    /// Gets the text color the cell had when the event was raised. Assigning
+    /// <see cref="TextColor"/> does not change this value.
+    /// </summary>
+    public Color DefaultTextColor { get; }
+    /// <summary>
     /// Gets or sets the font family of the text displayed in the cell.
     /// </summary>
     public string FontFamily {
@@ -75,6 +99,48 @@
     public FontAttributes FontAttributes {
         get => ViewInfo.FontAttributes;
         set => ViewInfo.FontAttributes = value;
+    }
+    /// <summary>
+    /// Gets the font family the cell had when the event was raised. Assigning
+    /// <see cref="FontFamily"/> does not change this value.
+    /// </summary>
+    public string DefaultFontFamily { get; }
+    /// <summary>
+    /// Gets the font size the cell had when the event was raised. Assigning
+    /// <see cref="FontSize"/> does not change this value.
+    /// </summary>
+    public double DefaultFontSize { get; }
+    /// <summary>
+    /// Gets the font attributes the cell had when the event was raised. Assigning
+    /// <see cref="FontAttributes"/> does not change this value.
+    /// </summary>
+    public FontAttributes DefaultFontAttributes { get; }
+    /// <summary>
+    /// Gets a value indicating whether the cell’s text, colors or font currently differ from the
+    /// values they had when the event was raised.
+    /// </summary>
+    public virtual bool IsCustomized =>
+        // Equals treats equal colors in different instances, and two NaN sizes, as the same value.
+        DisplayText != DefaultDisplayText ||
+        !Equals(BackgroundColor, DefaultBackgroundColor) ||
+        !Equals(TextColor, DefaultTextColor) ||
+        FontFamily != DefaultFontFamily ||
+        !FontSize.Equals(DefaultFontSize) ||
+        FontAttributes != DefaultFontAttributes;
+    /// <summary>
+    /// Returns the cell’s text, colors and font to the values they had when the event was raised.
+    /// </summary>
+    /// <remarks>
+    /// Changes made by handlers that ran earlier for the same event are discarded too. The cell can
+    /// be customized again after the call.
+    /// </remarks>
+    public virtual void ResetAppearance() {
+        DisplayText = DefaultDisplayText;
+        BackgroundColor = DefaultBackgroundColor;
+        TextColor = DefaultTextColor;
+        FontFamily = DefaultFontFamily;
+        FontSize = DefaultFontSize;
+        FontAttributes = DefaultFontAttributes;
     }
     /// <summary>
     /// Gets a value indicating whether the cell’s date is disabled.
@@ -111,6 +177,8 @@
         // Hides the base ViewInfo with the SelectableCellViewInfo type; both point to the same
         // object passed to the base constructor.
         ViewInfo = viewInfo;
+        // Read only after ViewInfo is set: the property goes through the ViewInfo of this class.
+        DefaultEllipseBackgroundColor = EllipseBackgroundColor;
     }
 
     /// <summary>
@@ -127,6 +195,25 @@
         set => ViewInfo.EllipseBackgroundColor = value;
     }
     /// <summary>
+    /// Gets the background color the selection highlight had when the event was raised. Assigning
+    /// <see cref="EllipseBackgroundColor"/> does not change this value.
+    /// </summary>
+    public Color DefaultEllipseBackgroundColor { get; }
+    /// <summary>
+    /// Gets a value indicating whether the cell’s text, colors, font or selection highlight currently
+    /// differ from the values they had when the event was raised.
+    /// </summary>
+    public override bool IsCustomized =>
+        base.IsCustomized || !Equals(EllipseBackgroundColor, DefaultEllipseBackgroundColor);
+    /// <summary>
+    /// Returns the cell’s text, colors, font and selection highlight to the values they had when the
+    /// event was raised.
+    /// </summary>
+    public override void ResetAppearance() {
+        base.ResetAppearance();
+        EllipseBackgroundColor = DefaultEllipseBackgroundColor;
+    }
+    /// <summary>
     /// Gets a value indicating whether the cell is selected.
     /// </summary>
     public bool IsSelected => Data.IsSelected;
